The goal plate's enter and exit handling each carry their own copy of the check for whether a collider belongs to a crate of the right type. Each also has its own copy of the plate and marker visibility switching, with the values reversed. Selection likewise writes the tint in two separate branches. A rule changed in one copy can easily be missed in the other, leaving a plate that reacts to a crate arriving but not to it leaving. Please have each rule stated once, with no change in behaviour, including call order and the public selection method.

The two trigger handlers are mirror images that have been written out in full. Both take the collider's game object, look up its Crate component, and test that it exists and that its crateType equals plateForCrate. Both then set the plate's renderer and, if there is a marker, the marker's renderer, with the booleans flipped between enter and exit. Select has a smaller version of the same habit: two branches that make the same SetColor call on "_Color" and differ only in the colour passed.

Nothing is broken today, because the copies agree. The risk is that enter and exit must always agree on which crates count. If someone widens the match in OnTriggerEnter and forgets OnTriggerExit, a crate raises the goal state through SetCrateOnGoal(true) and never takes it back, and the plate stays hidden after the crate has gone. The same goes for visibility: the plate and its marker are meant to be opposites, but that relationship has to be inferred from four separate assignments.

I want two small private helpers. GetMatchingCrate takes the collider and returns the crate if its type fits this plate, otherwise null, so each handler is left with a single null check. ShowOccupied takes one boolean and sets the plate's renderer to its negation and the marker's renderer to the value itself, keeping the marker null check in one place. In Select, a conditional expression picks the colour and one SetColor call applies it.

The tempting alternative is to fold both handlers into a single method taking an entered flag. I am not doing that, because the handlers are not exact mirrors in their ordering. On entry the visuals change first, then co.SetOnPlate(true), then GoalManager.SetCrateOnGoal(true). On exit GoalManager.SetCrateOnGoal(false) comes first, before the visuals and co.SetOnPlate(false). GoalManager or Crate may depend on that order, which would have to be checked, and a merged method would either reorder one side or need branches that undo the benefit. So the calls into GoalManager and Crate stay in the handlers, and only the parts that really are identical move out.

Take a plate whose marker exists and a crate whose crateType equals plateForCrate. On entry the present lines set the plate's renderer to false and the marker's to true; ShowOccupied(true) gives the plate !true, which is false, and the marker true. On exit the present lines give true and false, and ShowOccupied(false) gives the same pair. With a crate of another type, the present condition fails and nothing happens; now GetMatchingCrate returns null, the handler's check fails, and again nothing happens. A collider with no Crate component ends the same way, since the component lookup yields null before crateType is ever read.

A plate without a marker still has to work. ShowOccupied sets the plate's own renderer unconditionally and touches the marker only when it is not null, exactly as both handlers do now. For selection, Select(true) still passes new Color(0, 1, 0, 1) and Select(false) still passes originalColor. Crate calls Select with both values on the trigger it gets from GoalManager, so the signature stays public, void and with one bool, and those calls need no attention.

Both helpers are private, so the class offers nothing new to other code. I keep the non-generic GetComponent(typeof(Crate)) lookup and the renderer access as they are, because modernising them is a separate matter and would blur a change that is meant to be behaviour-neutral. The helpers get short summary comments in the style Select already has, since the inverse relationship between plate and marker is worth stating outright.

A test should pin down the pairing: after a matching crate enters, the plate is hidden and the marker visible, and after it leaves both are back. It should also cover a crate of the wrong type, which must leave renderers and goal state alone on both enter and exit, and a plate with no marker. Recording the order of SetOnPlate and SetCrateOnGoal in each direction would guard the asymmetry I am deliberately keeping. For Select, checking the colour after true and then after false is enough.

@@ -31,13 +31,9 @@
 	}
 	
 	void OnTriggerEnter(Collider c){
-		GameObject go = c.gameObject;
-		Crate co = go.GetComponent(typeof(Crate)) as Crate;
-		if(co!=null && co.crateType == plateForCrate){
-			gameObject.renderer.enabled = false;
-			if(marker!=null){
-				marker.renderer.enabled = true;
-			}
+		Crate co = GetMatchingCrate(c);
+		if(co!=null){
+			ShowOccupied(true);
 			co.SetOnPlate(true);
 			GoalManager.SetCrateOnGoal(true);
 			notifyingEvent = true;
@@ -59,16 +55,33 @@
 	}
 
 	void OnTriggerExit(Collider c){
-		GameObject go = c.gameObject;
-		Crate co = go.GetComponent(typeof(Crate)) as Crate;
-		if(co!=null && co.crateType == plateForCrate){
+		Crate co = GetMatchingCrate(c);
+		if(co!=null){
 			GoalManager.SetCrateOnGoal(false);
-			gameObject.renderer.enabled = true;
-			if(marker!=null){
-				marker.renderer.enabled = false;
-			}
+			ShowOccupied(false);
 			co.SetOnPlate(false);
 			notifyingEvent = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the collider's crate if its type belongs on this plate, otherwise null.
+	/// </summary>
+	private Crate GetMatchingCrate(Collider c){
+		Crate co = c.gameObject.GetComponent(typeof(Crate)) as Crate;
+		if(co!=null && co.crateType == plateForCrate){
+			return co;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Plate and marker are never visible together: the marker shows only while occupied.
+	/// </summary>
+	private void ShowOccupied(bool occupied){
+		gameObject.renderer.enabled = !occupied;
+		if(marker!=null){
+			marker.renderer.enabled = occupied;
 		}
 	}
 
@@ -76,11 +89,7 @@
 	/// Tints the plate green, or restores the colour cached in Start.
 	/// </summary>
 	public void Select(bool val){
-		if(val){
-			Color c = new Color(0, 1, 0, 1);
-			gameObject.renderer.material.SetColor("_Color", c);
-		}else{
-			gameObject.renderer.material.SetColor("_Color", originalColor);
-		}
+		Color c = val ? new Color(0, 1, 0, 1) : originalColor;
+		gameObject.renderer.material.SetColor("_Color", c);
 	}
 }
